EventSelect only accepts most of its settings once the native control is attached. Code that builds the page and assigns Appearance straight away gets an InvalidActiveXStateException, and nothing tells the caller when a retry would work. Enabled has a quieter gap: a value assigned early reaches the base control but is never passed on to the native one.

Callers should be able to hand over settings right after construction and have them take effect, in order, once the native control can accept them. They should also be able to ask whether that point has been reached. Direct property access should keep failing as it does now.

EventSelect is a thin wrapper: its properties pass through to the native interface held in m_ocx. That field is null until AttachInterfaces casts the hosted object, and an explicit dispose clears it again. So there is a stretch after construction in which the page exists as a .NET object but has nothing behind it to receive a setting.

The Appearance setter shows what happens in that stretch. It tests m_ocx for null and throws InvalidActiveXStateException with the property name and PropertySet. The exception is honest, but it leaves the caller with a problem it cannot solve neatly. m_ocx is private, so the caller has no direct way to see that the page is still waiting, and has to guess a later moment or catch and retry.

This matters because EventSelectEditorForm creates its page with the parameterless constructor, and a form naturally wants to set a page up right beside the line that creates it. That is when the native control is least likely to exist. I don't know whether the form sets any of these properties today, but anyone extending it would run into this.

Enabled behaves differently and is worse in one respect, because it fails silently. Its setter writes base.Enabled and then writes m_ocx.Enabled only if m_ocx is there. Its getter prefers m_ocx.Enabled when the native control is present and PropsValid agrees. An early value is therefore stored in one place and later read from another, and nothing carries it across.

Take a fresh page and assign Enabled = false. Under the present lines the base control becomes false, m_ocx is null, and the native control is never told. Once it is attached and its properties are valid, the getter reports whatever the native control holds, which may well be true. With the new lines the false is also remembered, written to the native control when it becomes ready, and then forgotten, so both sides agree.

For the other properties, one option is to make each setter store its value while m_ocx is null. I decide against that. It would turn an exception that callers may rely on into silent acceptance, it would need a matching answer in every getter, and it would spread the same bookkeeping over each property. One entry point that accepts a piece of setup work covers them all and leaves the setters as strict as they are.

So I add WhenNativeReady, which takes an Action<EventSelect>. If the page is ready the action runs before the call returns and the result is true; otherwise it is queued and the result is false. Take a page that isn't attached yet: assigning Appearance directly still throws with PropertySet, while passing an action that makes the same assignment returns false and performs it later, when m_ocx is set and the setter goes through. On a page that is already ready, the same call returns true with the assignment done.

The next question is what ready means. The tempting answer is the moment AttachInterfaces succeeds, since m_ocx is assigned there. But a hosted control is probably still to be initialised at that point, and initialisation can reset properties to their defaults, which would undo the work just done. I therefore require both a non-null m_ocx and a created window handle, and run the waiting work from OnHandleCreated after the base call. IsNativeReady exposes exactly that condition, so a caller can also check before reading.

That leaves a short window in which m_ocx is set but the handle is not. Enabled needs care there. Suppose a caller assigns false before attachment and true within the window. If only the first value were remembered, it would overwrite the newer one later. The setter therefore records the latest value whenever the page is not ready and clears the record when it is, so a stale value can never win over a direct assignment.

Order matters for queued work too. WhenNativeReady always puts the action in the queue first and then tries to run everything that is waiting, so a late call cannot overtake earlier ones, even when it comes from a HandleCreated handler that the base call raises. The remembered Enabled value is applied before the queue, which lets an action that sets Enabled itself have the last word. An action that calls WhenNativeReady again is fine: each entry is taken off before it runs, so nothing runs twice.

If an action throws, the exception reaches whoever triggered the run, which may be the handle creation itself. I don't swallow it, because a failed setup step is something the caller has to know about. The entry is already gone at that point, and the ones behind it stay queued for the next call or the next handle creation.

AttachInterfaces catches InvalidCastException and leaves m_ocx unchanged, so a page whose native object has the wrong type may get a handle and still never be ready. Queued actions then simply don't run. Running them anyway would only produce the null-path exceptions at an odd moment. The false result and IsNativeReady are what a caller has to go on, and the documentation comment says that an action may never run in that case.

Disposal needs two small things. An explicit dispose empties the queue, because actions may hold on to a form and can no longer do anything useful. A call to WhenNativeReady on a disposed page throws ObjectDisposedException instead of queueing work that will never happen. Assigning Enabled after disposal stays harmless, since it only records a value. IsNativeReady is hidden from property browsers, as it is state and not a setting, and the comments on the setters are brought up to date.

A test should pin down that a direct Appearance assignment on a fresh page still throws with PropertySet, that two queued actions return false and later run once each in the order given, and that an action passed to a ready page runs before the call returns. For Enabled it should assign false before the handle exists and check the native value afterwards, then repeat with a second, different value in between. A last case should dispose a page that never became ready and check that its queued action does not run. Most of these need the native control registered, so they probably belong with the integration tests.

@@ -3,9 +3,11 @@
  * the body of EventSelectEditorForm. Its properties pass through to the native interface in the
  * same way as EventDisplay's, but the setters report PropertySet when they fail. Built for a host
  * control, the page takes that host's Source and targets the host, so selections apply to the
- * host's event list.
+ * host's event list. Settings can be handed over before the native control exists by passing them
+ * to WhenNativeReady, which runs them once that control can accept them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +29,18 @@
         private ITbxEventSelect m_ocx;
 
         /// <summary>
+        /// Work passed to WhenNativeReady that is still waiting for the native control, oldest
+        /// first.
+        /// </summary>
+        private readonly Queue<Action<EventSelect>> m_readyActions = new Queue<Action<EventSelect>>();
+
+        /// <summary>
+        /// The last Enabled value assigned while the native control was not ready, or null when
+        /// there is nothing to pass on.
+        /// </summary>
+        private bool? m_pendingEnabled;
+
+        /// <summary>
         /// Leaves Source and Control unset. Callers such as the editor form assign them after
         /// construction.
         /// </summary>
@@ -52,6 +66,9 @@
         {
             if (disposing)
             {
+                // Waiting work can no longer run, and it may keep its callers alive.
+                m_readyActions.Clear();
+
                 // Clearing the reference sends later property access down the null paths.
                 if (m_ocx != null)
                 {
@@ -82,7 +99,8 @@
                 if (m_ocx == null)
                 {
                     // The setters report PropertySet, so the exception shows whether a read or a
-                    // write failed.
+                    // write failed. WhenNativeReady accepts settings before the native control
+                    // is attached.
                     throw new InvalidActiveXStateException("Appearance", ActiveXInvokeKind.PropertySet);
                 }
 
@@ -199,7 +217,7 @@
             {
                 // Falls back to the base control when the native control is missing or PropsValid
                 // is false. The setter writes the base control first so the value is kept either
-                // way.
+                // way, and remembers it until the native control is ready to take it.
                 if (m_ocx != null && PropsValid())
                 {
                     return m_ocx.Enabled;
@@ -210,11 +228,54 @@
             set
             {
                 base.Enabled = value;
+                // Only the latest early value counts, and a value set on a ready control replaces
+                // any that is still waiting.
+                m_pendingEnabled = IsNativeReady ? (bool?)null : value;
                 if (m_ocx != null)
                 {
                     m_ocx.Enabled = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// True once the native control is attached and its window exists, so that settings made
+        /// on it will last.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsNativeReady
+        {
+            get
+            {
+                return m_ocx != null && IsHandleCreated;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action at once if the native control is ready, and otherwise as soon as it
+        /// is. Actions run in the order they were passed. Call this on the thread that owns the
+        /// control.
+        /// </summary>
+        /// <returns>
+        /// True if the native control was ready and the action has run, false if the action is
+        /// waiting. A waiting action never runs if the native control cannot be attached or the
+        /// page is disposed first.
+        /// </returns>
+        public bool WhenNativeReady(Action<EventSelect> action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+            if (IsDisposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+
+            // Queued even when ready, so that it cannot overtake work that is still waiting.
+            m_readyActions.Enqueue(action);
+            return RunReadyActions();
         }
 
         protected override void AttachInterfaces()
@@ -232,6 +293,38 @@
             }
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Waiting work runs here and not in AttachInterfaces, because the native control may
+            // still reset its properties between the two.
+            RunReadyActions();
+        }
+
+        private bool RunReadyActions()
+        {
+            if (!IsNativeReady)
+            {
+                return false;
+            }
+
+            // Applied before the actions, so that an action may still change Enabled.
+            if (m_pendingEnabled.HasValue)
+            {
+                m_ocx.Enabled = m_pendingEnabled.Value;
+                m_pendingEnabled = null;
+            }
+
+            while (m_readyActions.Count > 0)
+            {
+                // Removed before it runs, so that a failing or nested call never repeats it.
+                var action = m_readyActions.Dequeue();
+                action(this);
+            }
+
+            return true;
+        }
+
         PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties()
         {
             // Passing true for noCustomTypeDesc stops TypeDescriptor from calling back into this
